A reader that receives several message types can only learn whether the next one is a push client registration by calling Load and catching the exception, by which time the identifier is consumed. Let callers ask this beforehand on a seekable stream, leaving its position unchanged.

Load takes the identifier with stream.ReadInt32(), converts it to host order and throws an XDRException when it differs from nMsgID. That suits a caller who knows what is coming. For one who has to choose between message types, it makes an exception part of the normal path, and the four identifier bytes are already gone when the exception arrives, so the caller has to remember the position and restore it before trying another type.

I considered having Load rewind the stream before throwing. That would change where a failed Load leaves the reader, and some caller may already depend on that position. It would also still need a catch for an ordinary question. A separate static check, IsNext, leaves Load's behaviour alone and needs no instance. It uses the same NetworkToHostOrder conversion and the same constant, so on a standalone message its answer agrees with the comparison in Load.

Take a stream at position 0 whose first four bytes hold the identifier 1, which is not this message's. Load throws and leaves the position at 4. IsNext returns false and leaves it at 0, so another type can be tried at once. If the bytes hold nMsgID in network order, IsNext returns true, again at 0, and Load can then read the whole message. With only two bytes left, ReadInt32 would fail with an end-of-stream exception, so IsNext compares the remaining length first and returns false.

Looking ahead this way needs a seekable stream. On a network stream, asking for Position throws NotSupportedException before anything is read, which is better than silently losing bytes, and the summary states the requirement. A sub-message carries no identifier, so the question only makes sense for standalone messages. Tests should pin down a match, a mismatch, fewer than four bytes and a non-zero starting position, checking the position afterwards each time, plus a Load that succeeds right after a true answer.

@@ -93,7 +93,8 @@
 				int messageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 
 				// Nothing after the identifier is read when it does not match, so the fields keep
-				// their earlier values.
+				// their earlier values. The identifier itself has been consumed by then. IsNext can
+				// check it beforehand without moving the stream.
 				if (messageID != nMsgID)
 				{
 					throw new RENRELIA.XDR.XDRException("ReqRegisterPushClient.Load() - Invalid message identifier");
@@ -108,6 +109,26 @@
 			deviceId = RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
 		}
 
+		/// <summary>
+		/// Tells whether a standalone message of this type starts at the current position, and
+		/// leaves the position as it was. The underlying stream must support seeking.
+		/// </summary>
+		public static bool IsNext(BinaryReader stream)
+		{
+			Stream source = stream.BaseStream;
+			long start = source.Position;
+
+			if (source.Length - start < sizeof(int))
+			{
+				return false;
+			}
+
+			int messageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			source.Position = start;
+
+			return messageID == nMsgID;
+		}
+
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
 		{
 			this.bSubMessageFlag = bSubMessageFlag;
